The certificate page does not handle an incomplete survey consistently. Opening it gives an empty certificate, but clicking the adaption checkbox, or any other forced refresh, then calculates one from half-finished answers. The checkbox itself is only brought in line with the stored setting once the survey is complete, and the demand comparison keeps the areas, temperature figures and usage marks of an earlier complete survey. As long as the survey is incomplete, the certificate should stay empty, the checkbox should show the stored setting and no earlier comparison values should remain. Behaviour with a complete survey must not change.

The weak spot is Calculate. It hands FmMain.ctModuleSurvey.SurveyData straight to Kernel.calculate and never asks whether the survey is finished. InitializeModule does ask: its calculation sits in the branch for a complete survey, and the else branch sets an empty certificate. So the rule for unfinished answers exists, but only on one of the two ways a certificate reaches the page.

The other way is UpdateCertificateAndSimulation. Its only condition is ignoreAdaptionState || this.AdaptionData.IsUsed, and then it sets whatever Calculate returns. The checkbox handler passes true, so one click is enough. Take an incomplete survey and a user who checks the box: today IsUsed becomes true, the kernel runs on the unfinished answers, and the result replaces the empty certificate. Unchecking does the same with IsUsed false. The numbers look like a certificate, yet they rest on answers nobody has given.

I put the check at the top of Calculate, where every recalculation passes. With an incomplete survey it returns new CertificateData(), and the same click now leads to an empty certificate in both directions. With a complete survey the check falls through and the kernel gets exactly the arguments it gets now. InitializeModule keeps its own branch, because that branch also switches the kernel transformer logging on and off around the calculation, and I see no reason to toggle that for an empty certificate.

The alternative is to return early from UpdateCertificateAndSimulation when the survey is incomplete. That leaves the last certificate standing, which is wrong if the survey was complete earlier and has since lost an answer. Setting an empty one is right in both situations. It also keeps FmMain.ctModuleSimulation.IsSurveyChanged = true running as it does now. The adaption input really has changed at that point, so the simulation should still hear about it.

The checkbox is the second gap. The assignment of AdaptionData.IsUsed to cbIsUsed.IsChecked sits inside the block that requires a complete survey. If the stored flag is true and the survey is incomplete, the box keeps whatever it showed before, for example unchecked. The flag alone still lets updates through the condition above, so the page behaves as if adaption were on while the box says it is off. A click on that unchecked box then stores true again, and the user needs a second click to switch adaption off.

The flag does not depend on the survey at all, so I move that assignment out of the block and run it on every initialization. With IsUsed true and an incomplete survey, the box now shows checked, and one click turns it off. The handler is named for clicks and is probably attached to the Click event, which an assignment from code does not raise. That wiring should be checked in the markup, although the same assignment already happens today for a complete survey.

The third gap is the demand comparison. InitializeModule gives the first controller its usage marks, the two effective areas and the two daily temperature figures only when the survey is complete, and nothing takes them back. Suppose one run fills AreaEffectiveDeclared with 180 and DailyTempFigureDeclared with 3500, and the next run finds the survey incomplete. Today the controller still holds 180 and 3500 next to an empty certificate. After the change it is a newly built controller that has never received either value.

The obvious way to clear them is to assign zero and false to those properties. I avoid that because the properties probably raise change events, and a handler reacting to one could write the controller's own values back into AdaptionData. It would also mean deciding here what "no value" is for each property. ResetModule already has a cleaner answer: it empties the panel and the list, and InitializeModule then builds new controllers. I reuse that by moving the emptying into RemoveAdaptionControls and calling it from both places.

Dropping controllers on every initialization with an incomplete survey would be too much, since it would throw away slider positions each time the page is set up. A small flag, m_isDemandComparisonFilled, records that the comparison has received survey values. Only when it is set and the survey is incomplete does InitializeModule drop the controllers. RemoveAdaptionControls clears the flag, so a second initialization in the same state leaves the new controllers alone.

Rebuilt controllers need their adaption values back. The demand handler probably copies several values at once, so an unseeded controller could overwrite a stored area with its construction default as soon as the user touches anything on it. I therefore let the seeding block run for a complete survey or after such a rebuild. It uses the NoTrigger setters, so it is meant to stay silent, and AdaptionData is the source the controllers are seeded from anyway.

The comparison values move into FillDemandComparison, so that the flag and the values it describes are set together. The flag goes first: if a lookup or a setter throws halfway, the controller may already hold some values and should still count as filled. The values and their order stay as they are, and the method still does nothing when the controller list is empty.

ResetModule keeps its result. It walked over the list to remove each controller from the panel and then cleared the panel anyway, so clearing alone is enough. Because RemoveAdaptionControls clears the flag before InitializeModule runs, a reset with an incomplete survey does not count as the rebuild case and seeds nothing, just as today. Callers who keep a reference to a controller across InitializeModule would notice one difference: when the survey turns from complete to incomplete, the instances in AdaptionControls are replaced.

One limit remains. If the survey becomes incomplete and the user clicks the checkbox before InitializeModule runs again, the certificate turns empty at once, but the comparison's areas and figures stay until the next initialization. I leave it that way, because replacing controllers from inside an update could happen while one of them is still raising its own event. The page is probably initialized whenever it is opened after a survey change, which still has to be confirmed.

A test should pin down four things. With an incomplete survey, clicking the checkbox either way leaves an empty certificate, while IsSurveyChanged is still set. With a stored IsUsed of true, initialization checks the box even though the survey is incomplete. Going from complete to incomplete replaces the controllers exactly once, keeps the AdaptionData values and seeds the new controllers with them. With a complete survey, certificate, seeding and comparison values come out as before, and repeated initialization keeps the same controllers.

@@ -64,8 +64,18 @@
         this.ctEnergyMeter.ctEnergyCharacteristics.PaybackData =
           FmMain.ctModuleSimulation.SimulationData.PaybackData;
 
+        // Controllers filled during an earlier run still hold the areas, temperature figures and
+        // usage marks of that survey. None of these apply to an incomplete survey, so such
+        // controllers are dropped here and the branch below builds new ones.
+        bool isRebuilt = this.m_isDemandComparisonFilled && !FmMain.ctModuleSurvey.IsSurveyComplete;
+        if( isRebuilt )
+        {
+          this.RemoveAdaptionControls();
+        }
+
         // Controllers are built and subscribed only when the list is empty, so repeated calls do
-        // not add duplicate children or handlers. ResetModule empties the list to force a rebuild.
+        // not add duplicate children or handlers. RemoveAdaptionControls empties the list to force
+        // a rebuild.
         if( this.AdaptionControls.Count < 1 )
         {
           // The numeric arguments are the controllers' construction ranges and defaults; for
@@ -130,8 +140,9 @@
 
         // Once the survey is complete, the current AdaptionData values are pushed into the
         // controllers through their NoTrigger setters, so seeding them does not go through the
-        // handlers above.
-        if( this.AdaptionControls.Count > 0 && FmMain.ctModuleSurvey.IsSurveyComplete )
+        // handlers above. Controllers rebuilt for an incomplete survey are seeded as well, so that
+        // their construction defaults do not replace the stored values on the next change.
+        if( this.AdaptionControls.Count > 0 && ( FmMain.ctModuleSurvey.IsSurveyComplete || isRebuilt ) )
         {
           // Original-Eingaben als Ausgangspunkt
           ( this.AdaptionControls[0] as CtControllerAdaptionDemandComparision ).SetAreaEffectiveNoTrigger( this.AdaptionData.AreaEffective );
@@ -142,9 +153,11 @@
           ( this.AdaptionControls[3] as CtControllerAdaptionTemperature ).SetTemperatureCurNoTrigger( this.AdaptionData.RoomTemperature );
           ( this.AdaptionControls[4] as CtControllerAdaptionHotWater ).SetTemperatureCurNoTrigger( this.AdaptionData.HotWaterTemperature );
           ( this.AdaptionControls[4] as CtControllerAdaptionHotWater ).SetHotWaterAmountNoTrigger( this.AdaptionData.HotWaterAmount );
-          // The checkbox mirrors the stored IsUsed flag. Its click handler writes the flag back.
-          this.cbIsUsed.IsChecked = this.AdaptionData.IsUsed;
-        }
+        }
+
+        // The checkbox mirrors the stored IsUsed flag. Its click handler writes the flag back. The
+        // flag takes effect whatever the state of the survey, so it is always shown.
+        this.cbIsUsed.IsChecked = this.AdaptionData.IsUsed;
 
         // The parameter and the FmMain property refer to the same form here, since m_fmMain was
         // assigned above.
@@ -157,26 +170,7 @@
           this.CertificateData = this.Calculate();
           LogX.Config.Log_TransformerSurveyToKernel = false;
 
-          // The first controller receives the calculated and declared values for demand, effective
-          // area and daily temperature figure, so it can compare them side by side.
-          if( this.AdaptionControls.Count > 0 )
-          {
-            // Each lookup is cast directly to its question type. Of these, only the address and
-            // energy consumption answers are read below.
-            var addressData = (QuestionAddress)FmMain.ctModuleSurvey.SurveyData.FindQuestionDataByType( typeof( QuestionAddress ) );
-            var livingAreasData = (QuestionLivingAreas)FmMain.ctModuleSurvey.SurveyData.FindQuestionDataByType( typeof( QuestionLivingAreas ) );
-            var floorData = (QuestionFloors)FmMain.ctModuleSurvey.SurveyData.FindQuestionDataByType( typeof( QuestionFloors ) );
-            var consumptionEnergyData = (QuestionConsumptionEnergy)FmMain.ctModuleSurvey.SurveyData.FindQuestionDataByType( typeof( QuestionConsumptionEnergy ) );
-
-            (this.AdaptionControls[0] as CtControllerAdaptionDemandComparision).IsPartiallyUsed = consumptionEnergyData.IsBuildingPartiallyUsed;
-            (this.AdaptionControls[0] as CtControllerAdaptionDemandComparision).IsNotUsed = consumptionEnergyData.IsBuildingNotUsed;
-            (this.AdaptionControls[0] as CtControllerAdaptionDemandComparision).EnergyDemandCalculated = this.CertificateData.CurEnergyDemandTotal;
-            (this.AdaptionControls[0] as CtControllerAdaptionDemandComparision).EnergyDemandDeclared = this.CertificateData.DeclaredEnergyDemand.kwhaTotalSquareMeter;
-            (this.AdaptionControls[0] as CtControllerAdaptionDemandComparision).AreaEffectiveFromEnEV = this.CertificateData.GeometryData.areaTotalNettoEnEV;
-            (this.AdaptionControls[0] as CtControllerAdaptionDemandComparision).AreaEffectiveDeclared = this.CertificateData.GeometryData.areaTotalNetto;
-            (this.AdaptionControls[0] as CtControllerAdaptionDemandComparision).DailyTempFigureFromEnEV = Data.Catalog.MasterCatalog.GetInstance().MasterCatalogData.DailyTempFigure;
-            (this.AdaptionControls[0] as CtControllerAdaptionDemandComparision).DailyTempFigureDeclared = addressData.DailyTempFigure;
-          }
+          this.FillDemandComparison();
         }
         else
         {
@@ -204,14 +198,7 @@
       // the rebuilt controllers are seeded from the previous adaption values when the survey is
       // complete.
       this.m_certificateData = null;
-      foreach( UserControl c in this.AdaptionControls )
-      {
-        this.stAdaptionControls.Children.Remove( c );
-      }
-      this.stAdaptionControls.Children.Clear();
-      // Emptying the list makes InitializeModule take its creation branch again, which builds new
-      // controllers and subscribes them.
-      this.AdaptionControls.Clear();
+      this.RemoveAdaptionControls();
       this.InitializeModule( this.m_fmMain );
     }
 
@@ -238,8 +225,8 @@
     {
       // IsChecked is a nullable bool, so an indeterminate (null) state is stored as false.
       this.AdaptionData.IsUsed = ( sender as CheckBox ).IsChecked == true;
-      // Passing true makes both checking and unchecking recalculate, so the displayed certificate
-      // follows the new IsUsed state.
+      // Passing true makes both checking and unchecking renew the certificate. With a complete
+      // survey it follows the new IsUsed state, with an incomplete one it is empty either way.
       this.UpdateCertificateAndSimulation( true );
     }
 
@@ -262,17 +249,64 @@
     {
       if( ignoreAdaptionState || this.AdaptionData.IsUsed )
       {
+        // An incomplete survey leads to an empty certificate here. The simulation is flagged all
+        // the same, because the adaption or meter input has changed.
         this.SetCertificateDataFromLastPosition( this.Calculate() );
         FmMain.ctModuleSimulation.IsSurveyChanged = true;
       }
     }
 
     /// <summary>
+    /// Emptying the list makes InitializeModule take its creation branch again, which builds new
+    /// controllers and subscribes them. AdaptionData is not touched.
+    /// </summary>
+    private void RemoveAdaptionControls()
+    {
+      this.stAdaptionControls.Children.Clear();
+      this.AdaptionControls.Clear();
+      this.m_isDemandComparisonFilled = false;
+    }
+
+    /// <summary>
+    /// The first controller receives the calculated and declared values for demand, effective
+    /// area and daily temperature figure, so it can compare them side by side. This must only run
+    /// with a complete survey and after its certificate has been set.
+    /// </summary>
+    private void FillDemandComparison()
+    {
+      if( this.AdaptionControls.Count < 1 ) return;
+
+      // Set before the first value, so that a controller filled only in part counts as filled.
+      this.m_isDemandComparisonFilled = true;
+
+      // Each lookup is cast directly to its question type. Of these, only the address and
+      // energy consumption answers are read below.
+      var addressData = (QuestionAddress)FmMain.ctModuleSurvey.SurveyData.FindQuestionDataByType( typeof( QuestionAddress ) );
+      var livingAreasData = (QuestionLivingAreas)FmMain.ctModuleSurvey.SurveyData.FindQuestionDataByType( typeof( QuestionLivingAreas ) );
+      var floorData = (QuestionFloors)FmMain.ctModuleSurvey.SurveyData.FindQuestionDataByType( typeof( QuestionFloors ) );
+      var consumptionEnergyData = (QuestionConsumptionEnergy)FmMain.ctModuleSurvey.SurveyData.FindQuestionDataByType( typeof( QuestionConsumptionEnergy ) );
+
+      var demandComparision = this.AdaptionControls[0] as CtControllerAdaptionDemandComparision;
+      demandComparision.IsPartiallyUsed = consumptionEnergyData.IsBuildingPartiallyUsed;
+      demandComparision.IsNotUsed = consumptionEnergyData.IsBuildingNotUsed;
+      demandComparision.EnergyDemandCalculated = this.CertificateData.CurEnergyDemandTotal;
+      demandComparision.EnergyDemandDeclared = this.CertificateData.DeclaredEnergyDemand.kwhaTotalSquareMeter;
+      demandComparision.AreaEffectiveFromEnEV = this.CertificateData.GeometryData.areaTotalNettoEnEV;
+      demandComparision.AreaEffectiveDeclared = this.CertificateData.GeometryData.areaTotalNetto;
+      demandComparision.DailyTempFigureFromEnEV = Data.Catalog.MasterCatalog.GetInstance().MasterCatalogData.DailyTempFigure;
+      demandComparision.DailyTempFigureDeclared = addressData.DailyTempFigure;
+    }
+
+    /// <summary>
     /// The kernel gets the survey answers and the adaption values read through
-    /// FmMain.ctModuleCertificate. Both require FmMain to be set first.
+    /// FmMain.ctModuleCertificate. Both require FmMain to be set first. The kernel only runs on a
+    /// complete survey; otherwise the result is an empty certificate.
     /// </summary>
     private CertificateData Calculate()
     {
+      // Unfinished answers give the same empty certificate that InitializeModule sets for them.
+      if( !FmMain.ctModuleSurvey.IsSurveyComplete ) return new CertificateData();
+
       return
         Kernel.calculate(
           FmMain.ctModuleSurvey.SurveyData,
@@ -477,6 +511,7 @@
 
     private bool m_isCertificateComplete;
     private bool m_isCertificateInitialized;
+    private bool m_isDemandComparisonFilled;
     private CertificateData m_certificateData;
     private AdaptionData m_adaptionData;
     private FmMain m_fmMain;
